The little-endian integer helpers (ojecv, tsmyh, xtrct, kofbz, wymlg, mdbfi) update the caller's offset in memory once for every byte they handle, so a 64-bit value costs eight such round trips, and reading one also costs two nested calls. These helpers run once per integer field, so the overhead adds up when many fields are parsed or built. Make them cheaper without changing values, byte order or signatures. One visible difference is wanted: a call that fails, for example by running off the array, should leave offset where it was instead of partway through.

The six helpers share one shape: they take a byte array and a ref offset, and they touch the array with buffer[offset++] for every byte. Because offset is a ref parameter, each increment is a load and a store through the caller's address, not a register operation. ojecv and kofbz do that twice, tsmyh and wymlg four times, mdbfi eight times.

The JIT probably cannot fold those updates on its own. An array access may throw, and the caller's variable must then hold whatever the increments so far have produced, so each store has to land before the next access. The cost is therefore built into the way the code is written, and a newer runtime is unlikely to make it disappear.

xtrct has a further cost. It gets its two halves by calling tsmyh twice with the same ref, so one Int64 means two calls on top of eight offset updates. tsmyh has a body with four array accesses and four increments, which is probably more than the JIT likes to inline, so I expect those calls to be real ones.

mdbfi has its own extra. It shifts the full Int64 for seven of its eight bytes. In a 64-bit process that is harmless, but in a 32-bit process each of those shifts works on a register pair. Only one 64-bit shift is really needed, the one that separates the high half from the low half; everything after that fits in 32 bits.

The remedy is the same everywhere: copy offset into a local, index the array with pos, pos + 1 and so on, and store offset back once at the end. The local never has its address taken, so it can live in a register, and the additions are constant displacements from it. Each helper then does one load and one store of the caller's variable, whatever the width of the integer.

For xtrct I write both halves out in place instead of keeping the calls to tsmyh with a ref to a local. Passing the local by ref would force it back into memory and bring back exactly the pattern I want gone. The price is that the four-byte expression appears three times in the class, which I accept because it is short and the byte layout is fixed.

I considered BitConverter and decided against it. It follows the byte order of the machine, so it would need an endianness check to keep the little-endian promise, and its GetBytes methods allocate a small array on each call, which is the wrong direction for the writers. Pointer code would need unsafe compilation to be enabled for the project, which is too much to ask for helpers of this size.

I also considered touching the highest index first, so that a single bounds check might cover the others. That would change what a failing write leaves behind: today the low bytes that fit are stored before the exception. I keep the low-first order in all the writers, so the array contents after a failure stay as they are now, and I give up that possible extra saving.

Take tsmyh with the bytes 78 56 34 12 at offset 0. The present line returns 0x12345678 and moves offset through 1, 2 and 3 to 4. The new lines return the same 0x12345678 and set offset to 4 in one store. For xtrct, the bytes 01 00 00 00 02 00 00 00 give 0x0000000200000001 and an offset of 8 both before and after.

The failing case is where something does change. Take wymlg with the value 0x12345678, a six-byte array and offset 4. Today it stores 0x78 and 0x56, then increments offset to 7 while trying index 6, and throws IndexOutOfRangeException. With the local, the same two bytes are stored and the same exception type is thrown, but offset still reads 4.

I think that is the better contract, since an offset one past the failing index is of little use to anyone. It is still a difference, so the comments on the helpers have to say it. A caller that catches the exception and then relies on the half-advanced offset would notice; that seems improbable, but it is worth a quick search through the callers. Calls that succeed see no difference.

Signs deserve care. In tsmyh the top byte stays widened to UInt32 before its 24-bit shift, so a byte of 0x80 or more never passes through a negative int. In xtrct both halves are UInt32, so the low half is zero-extended when it is combined with the Int64. In mdbfi the cast of value >> 32 to UInt32 keeps the bit pattern of a negative value: -2 becomes FE followed by seven FF bytes, as it does today.

Some comments need to move with the code. The one on xtrct explains the result through the evaluation order of two operands, and that no longer describes anything once the halves are named locals indexed explicitly. The others remain true about byte order and advance, and they gain a sentence on the single store and on what a failure leaves behind. The signatures stay as they are, so callers compile unchanged.

A test should pin down the round trip for each width at a non-zero offset, with values whose bytes all differ, such as 0x0102030405060708, which must be written as 08 07 06 05 04 03 02 01. It should include values with the top bit set for the 32-bit and 64-bit pairs, check that offset moves by exactly 2, 4 or 8, and check that a too-short array throws with offset untouched and the bytes that fit already written. Any speed comparison should use tight loops over many integers, in both 32-bit and 64-bit processes.

@@ -90,58 +90,94 @@
 
 		/// <summary>
 		/// Decodes little-endian and advances offset by 2. For example, bytes 0x34 0x12 give
-		/// 0x1234.
+		/// 0x1234. The caller's offset is read once and stored once, after both bytes have been
+		/// read, so a call that fails leaves it where it was.
 		/// </summary>
 		public static UInt16 ojecv(byte[] buffer, ref int offset) {
-			return (UInt16) (buffer[offset++] | buffer[offset++] << 8);
+			int pos = offset;
+			UInt16 value = (UInt16) (buffer[pos] | buffer[pos + 1] << 8);
+			offset = pos + 2;
+			return value;
 		}
 
 		/// <summary>
 		/// Assembles the bytes low first and advances offset by 4. The top byte is widened to
 		/// UInt32 before the 24-bit shift. For example, 78 56 34 12 gives 0x12345678.
+		/// The caller's offset is stored once, after all four bytes have been read, so a call that
+		/// fails leaves it where it was.
 		/// </summary>
 		public static UInt32 tsmyh(byte[] buffer, ref int offset) {
-			return (UInt32) (buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16) | (UInt32) buffer[offset++] << 24;
-		}
-
-		/// <summary>
-		/// C# evaluates the left operand first, so the first four bytes form the low half and the
-		/// next four the high half. The second half is cast to Int64 before shifting by 32.
+			int pos = offset;
+			UInt32 value = (UInt32) (buffer[pos] | buffer[pos + 1] << 8 | buffer[pos + 2] << 16)
+				| (UInt32) buffer[pos + 3] << 24;
+			offset = pos + 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes little-endian and advances offset by 8. The first four bytes form the low half
+		/// and the next four the high half, which is cast to Int64 before shifting by 32. Both
+		/// halves are assembled in place rather than through tsmyh, so that the caller's offset is
+		/// stored only once, after all eight bytes have been read. A call that fails leaves it
+		/// where it was.
 		/// </summary>
 		public static Int64 xtrct(byte[] buffer, ref int offset) {
-			return tsmyh(buffer, ref offset) | (Int64) tsmyh(buffer, ref offset) << 32;
-		}
-
-		/// <summary>
-		/// Writes the low byte first and advances offset by 2, mirroring ojecv.
+			int pos = offset;
+			UInt32 low = (UInt32) (buffer[pos] | buffer[pos + 1] << 8 | buffer[pos + 2] << 16)
+				| (UInt32) buffer[pos + 3] << 24;
+			UInt32 high = (UInt32) (buffer[pos + 4] | buffer[pos + 5] << 8 | buffer[pos + 6] << 16)
+				| (UInt32) buffer[pos + 7] << 24;
+			offset = pos + 8;
+			return low | (Int64) high << 32;
+		}
+
+		/// <summary>
+		/// Writes the low byte first and advances offset by 2, mirroring ojecv. The caller's offset
+		/// is stored once, after both bytes have been written. A call that runs off the array
+		/// leaves offset where it was, but the byte that fits is already written.
 		/// </summary>
 		public static void kofbz(UInt16 value, byte[] buffer, ref int offset) {
-			buffer[offset++] = (byte) value;
-			buffer[offset++] = (byte) (value >> 8);
-		}
-
-		/// <summary>
-		/// Writes little-endian and advances offset by 4, the inverse of tsmyh.
+			int pos = offset;
+			buffer[pos] = (byte) value;
+			buffer[pos + 1] = (byte) (value >> 8);
+			offset = pos + 2;
+		}
+
+		/// <summary>
+		/// Writes little-endian and advances offset by 4, the inverse of tsmyh. The caller's offset
+		/// is stored once, after all four bytes have been written. A call that runs off the array
+		/// leaves offset where it was, but the bytes that fit are already written.
 		/// </summary>
 		public static void wymlg(UInt32 value, byte[] buffer, ref int offset) {
-			buffer[offset++] = (byte) value;
-			buffer[offset++] = (byte) (value >> 8);
-			buffer[offset++] = (byte) (value >> 16);
-			buffer[offset++] = (byte) (value >> 24);
-		}
-
-		/// <summary>
-		/// Writes all eight bytes low first and advances offset by 8, the inverse of xtrct.
+			int pos = offset;
+			buffer[pos] = (byte) value;
+			buffer[pos + 1] = (byte) (value >> 8);
+			buffer[pos + 2] = (byte) (value >> 16);
+			buffer[pos + 3] = (byte) (value >> 24);
+			offset = pos + 4;
+		}
+
+		/// <summary>
+		/// Writes all eight bytes low first and advances offset by 8, the inverse of xtrct. The
+		/// value is split into two 32-bit halves first, so only one 64-bit shift is needed. The
+		/// caller's offset is stored once, after all eight bytes have been written. A call that
+		/// runs off the array leaves offset where it was, but the bytes that fit are already
+		/// written.
 		/// </summary>
 		public static void mdbfi(Int64 value, byte[] buffer, ref int offset) {
-			buffer[offset++] = (byte) value;
-			buffer[offset++] = (byte) (value >> 8);
-			buffer[offset++] = (byte) (value >> 16);
-			buffer[offset++] = (byte) (value >> 24);
-			buffer[offset++] = (byte) (value >> 32);
-			buffer[offset++] = (byte) (value >> 40);
-			buffer[offset++] = (byte) (value >> 48);
-			buffer[offset++] = (byte) (value >> 56);
+			int pos = offset;
+			UInt32 low = (UInt32) value;
+			UInt32 high = (UInt32) (value >> 32);
+
+			buffer[pos] = (byte) low;
+			buffer[pos + 1] = (byte) (low >> 8);
+			buffer[pos + 2] = (byte) (low >> 16);
+			buffer[pos + 3] = (byte) (low >> 24);
+			buffer[pos + 4] = (byte) high;
+			buffer[pos + 5] = (byte) (high >> 8);
+			buffer[pos + 6] = (byte) (high >> 16);
+			buffer[pos + 7] = (byte) (high >> 24);
+			offset = pos + 8;
 		}
 
 		/// <summary>
